Creating a local VHD takes its capacity only in bytes, yet virtual machine code often knows the disk size as a number of sectors. Such callers have to multiply by the sector size themselves, and an oversized product can wrap silently and ask for a far smaller disk. Let callers create a disk directly from a sector count, with an impossible size failing loudly. Existing callers and implementations must keep working unchanged.

The factory's `Create` describes its size argument as `bytesCapacity`, so anyone holding a sector count has to convert it first. That is a real pattern in the program: the Hyper-V virtual machine class passes `capacityInSectors * bytesPerSector` as the capacity. The conversion belongs next to the factory, because the sector size goes into the same call anyway and the two values must agree. Today nothing ties them together except the care of each caller.

The multiplication is also easy to get subtly wrong. A `ulong` times a `uint` is a `ulong`, and in C#'s default unchecked context an oversized product wraps without complaint. With 1000 sectors of 512 bytes the caller computes 512000, which is right. With 36028797018963969 sectors of 512 bytes, the true product is 512 more than a `ulong` can wrap around, so the caller ends up passing 512 as the capacity. The factory cannot tell that this is nonsense, since it only receives the wrapped number. Doing the product inside `checked` gives the same 512000 for the first input and an `OverflowException` for the second, before `Create` is reached at all.

The obvious alternative is another member on `IVhdVirtualDiskFactory`, but `VhdVirtualDiskFactory` implements that interface and would stop compiling until it gained the member too, as would any test double. A default interface member would avoid that, but it needs a language version and runtime that I would have to confirm for this project. An extension method, `CreateFromSectors`, needs neither: it is pure arithmetic followed by a call to the existing `Create`, so no implementation has a reason to vary it. I also prefer a distinct name to an overload of `Create`, because a sector count and a byte count are both `ulong` and a call site should show which one it means.

The remaining arguments go straight through, and `useNativeApi` is optional with a default of `false`. I add no validation beyond the overflow check: a sector size of zero gives a capacity of zero, which reaches `Create` exactly as it would if a caller had done the product by hand, and judging that value is the implementation's job. I also point to the new method from the summary of `Create`, since an extension class is easy to miss when reading the interface. Moving the Hyper-V code over can follow separately; its present call remains valid.

A test can use a fake factory that records the arguments to `Create`. It should pin down that 1000 sectors of 512 bytes arrive as 512000 with the sector size still 512, that the path and the three flags arrive in their proper positions, and that the returned disk is the one the fake hands back. A second case should use the oversized count and assert both the `OverflowException` and that the fake is never called.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Creates the specified VHD file.
+        /// The capacity is given in bytes. Callers that hold a sector count can use
+        /// <see cref="VhdVirtualDiskFactoryExtensions.CreateFromSectors"/> instead.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="bytesCapacity">The bytes capacity.</param>
@@ -77,4 +79,36 @@
         /// <returns>Opened virtual disk.</returns>
         IVirtualDisk OpenRemote(string path, IRemoteLinuxMachine remoteLinuxMachine);
     }
+
+    /// <summary>
+    /// Extensions for the Vhd virtual disk factory.
+    /// </summary>
+    public static class VhdVirtualDiskFactoryExtensions
+    {
+        /// <summary>
+        /// Creates the specified VHD file with the capacity given as a number of sectors.
+        /// </summary>
+        /// <param name="factory">The factory.</param>
+        /// <param name="path">The path.</param>
+        /// <param name="sectorCount">The capacity in sectors.</param>
+        /// <param name="bytesPerSector">The bytes per sector.</param>
+        /// <param name="containsBootSystemVolume">if set to <c>true</c> [contains boot system volume].</param>
+        /// <param name="preallocate">if set to <c>true</c> [preallocate].</param>
+        /// <param name="useNativeApi">if set to <c>true</c> [use native API].</param>
+        /// <returns>Created Virtual Disk</returns>
+        /// <exception cref="OverflowException">The capacity in bytes does not fit in 64 bits.</exception>
+        public static IVirtualDisk CreateFromSectors(
+            this IVhdVirtualDiskFactory factory,
+            string path,
+            ulong sectorCount,
+            uint bytesPerSector,
+            bool containsBootSystemVolume,
+            bool preallocate,
+            bool useNativeApi = false)
+        {
+            ulong bytesCapacity = checked(sectorCount * bytesPerSector);
+
+            return factory.Create(path, bytesCapacity, bytesPerSector, containsBootSystemVolume, preallocate, useNativeApi);
+        }
+    }
 }
